Sorting a diagnosis list by a column that mixes numbers, time stamps and other text gives inconsistent results. Whether two cells compare as numbers, as times or as text depends only on that pair, so the order is not transitive. With "10", "9" and "8a", each pair disagrees with the others and the list comes out in an arbitrary order. The sort could even fail outright. Mixed columns should sort in one stable, predictable order: empty cells first, then numbers, then date times, then other text. Within each group the ordering should stay as it is today.

Compare reads the SortColumn text of both items and then decides how to compare them from the pair alone. If both texts parse as doubles with NumberStyles.Any in objCulture, they compare numerically. Otherwise, if both parse as times through TryParseTime, they compare as DateTime. In every other case they compare as case-insensitive culture text. Each single decision looks reasonable, but together they do not define an order.

Take the cells "10", "9" and "8a". The pair "10" and "9" are both numbers, so 9 < 10. The pair "10" and "8a" falls back to text, and "10" < "8a" because '1' sorts before '8'. The pair "8a" and "9" is also text, and "8a" < "9". That gives 9 < 10 < 8a < 9, which is a cycle. The ListView sort is a quicksort-style sort, and with such a comparer it produces an order that depends on the initial arrangement. The same column can therefore look different after each click, and the framework may even reject the comparer as inconsistent. A cell can also be a number against one neighbour and a time against another, so the same problem arises between numbers and times.

The cause is that the comparison mode belongs to the pair and not to each value. The fix is to give every text a fixed rank of its own: empty, number, date time or other text. The ranks are compared first, and the parsed values only when the ranks match. Because a text's rank never depends on what it is compared with, the result is a proper total order. It is the lexicographic order over rank and then value.

I choose the rank order to disturb today's results as little as possible. Empty cells come first, because an empty string already sorts before any text in culture comparison. Numbers come next, then times, then text. Most text that starts with a letter already sorts after digits in culture comparison, so ranking plain text last matches what users mostly see now. One case does change. A number next to a time stamp that fails number parsing, such as "5" and "03.04.2020 12:00" in a culture where the latter is not a number, used to compare as text and put the time stamp first. Now the number comes first. That is intended, and the task asks for it.

An alternative is to keep the pairwise scheme and only make the text fallback smarter, for example by natural sorting. That cannot remove the cycle, because numeric and textual order would still apply to different pairs of the same set. Parsing each text once into rank and value also keeps the number parsing and TryParseTime exactly as they are. The culture, NumberStyles.Any and the dot-to-slash retry all stay unchanged, so values within a group sort the same as before.

The new GetRank helper returns the rank and hands back the parsed double and DateTime through out parameters. Both are assigned up front so the compiler is satisfied on every path. A text is empty when Trim leaves nothing, so whitespace-only cells join the empty group instead of being ranked as text. Number parsing is tried before time parsing, as today, so a text that parses as both still counts as a number. When both ranks are empty or text, the existing string.Compare call handles them. The Order handling stays untouched: SortOrder.None returns 0 before any parsing, and Descending negates the whole result, so empties then land last. The class summary describes the old pairwise rule, so it has to be rewritten to describe the ranking.

The callers only create the sorter with the current culture and set SortColumn and Order, so nothing on their side changes. The public surface of the class stays the same. The rank values are private constants and never leave the class.

A test should sort "10", "9" and "8a" ascending and expect 9, 10, 8a. Descending should give 8a, 10, 9. Shuffling the input should not change either result. It should also check antisymmetry, meaning Compare(a, b) equals -Compare(b, a), for mixed pairs of number, time, text and empty cells. It should confirm that two numbers, or two times in the dotted format, still order by value. Finally, an empty cell should sort first when ascending, as it does today.

@@ -6,14 +6,21 @@
 namespace CYVAREX.Src.Diagnosis
 {
     ///<summary>
-    /// Compares two list view rows by the text of one column: as numbers or as date times where
-    /// both texts are such, otherwise as text in the given culture
+    /// Compares two list view rows by the text of one column. Each text is ranked on its own as
+    /// empty, number, date time or other text; empty cells come first, then numbers, then date
+    /// times, then other texts. Within one rank the texts compare as numbers, as date times or
+    /// as text in the given culture
     ///</summary>
     public sealed class ListViewColumnSorter : IComparer
     {
         #region Members
 
         private readonly CultureInfo objCulture;
+
+        private const int RankEmpty = 0;
+        private const int RankNumber = 1;
+        private const int RankTime = 2;
+        private const int RankText = 3;
 
         #endregion
 
@@ -62,11 +69,17 @@
             double dblFirst, dblSecond;
             DateTime dtFirst, dtSecond;
             int intResult;
-            if (double.TryParse(strFirst, NumberStyles.Any, objCulture, out dblFirst) && double.TryParse(strSecond, NumberStyles.Any, objCulture, out dblSecond))
+            int intFirstRank = GetRank(strFirst, out dblFirst, out dtFirst);
+            int intSecondRank = GetRank(strSecond, out dblSecond, out dtSecond);
+            if (intFirstRank != intSecondRank)
+            {
+                intResult = intFirstRank.CompareTo(intSecondRank);
+            }
+            else if (intFirstRank == RankNumber)
             {
                 intResult = dblFirst.CompareTo(dblSecond);
             }
-            else if (TryParseTime(strFirst, out dtFirst) && TryParseTime(strSecond, out dtSecond))
+            else if (intFirstRank == RankTime)
             {
                 intResult = dtFirst.CompareTo(dtSecond);
             }
@@ -80,6 +93,28 @@
         #endregion
 
         /// <summary>
+        /// Ranks a text on its own as empty, number, date time or other text and returns its parsed value
+        /// </summary>
+        private int GetRank(string strText, out double dblValue, out DateTime dtValue)
+        {
+            dblValue = 0;
+            dtValue = DateTime.MinValue;
+            if (strText.Trim().Length == 0)
+            {
+                return RankEmpty;
+            }
+            if (double.TryParse(strText, NumberStyles.Any, objCulture, out dblValue))
+            {
+                return RankNumber;
+            }
+            if (TryParseTime(strText, out dtValue))
+            {
+                return RankTime;
+            }
+            return RankText;
+        }
+
+        /// <summary>
         /// The recording time stamps have their date slashes written as dots
         /// </summary>
         private bool TryParseTime(string strText, out DateTime dtValue)
